The control protocol tests only cover the path where every request is genuine. Register, renew and release are shown to succeed, and a byte-for-byte resend is refused as a replay. Nothing checks that the handler refuses a request signed with a key other than the stored credential's, or one changed after it was signed, or one arriving from a process or session other than the one its caller block names. Nothing checks that a refused release leaves the lease alone either. These refusals are the point of signing requests, so they should be pinned down.

The one test today drives a single handler through the happy path of a lease. It signs a register request, reads back the lease id and owner epoch, renews and releases with them, and then resends the first request's exact bytes so that the nonce registry refuses it with "replay_rejected". Every request it signs uses the shared secret from the test credential store and is handed to the handler with `SignedRequests.AppPeer`. So it never sends anything the handler should distrust, apart from that one replay.

The helper already has hooks for the missing cases. `Sign` takes a `secret` argument whose doc comment says it lets a test sign with a key other than the stored one, but nothing in this file passes it. As far as I know the program's other tests only use the `role` argument. The comment on `AppPeer` says the caller block reuses the peer's process and session ids "so the claimed identity agrees with the observed peer". That is a guarantee the handler presumably enforces, and no test shows what happens when the two disagree. The gap is not in the helper. It is in the cases the tests never exercise.

I want four behaviours pinned down. A request signed with a random 32-byte key instead of `Secret` is refused. A genuinely signed request whose contents change after signing is refused. A genuinely signed request presented by a peer whose process id or session id differs from the caller block is refused. A forged release does not release anything, shown by a genuine renew of the same lease still succeeding afterwards.

Three small helpers in `SignedRequests` support this, so each test reads as one line per step. The first builds the register payload that the existing test writes inline. It stays at port 5000 and `requestedLeaseMs` 15000, so the existing test sends the same payload it sends today. The second parses a signed request into a `JsonObject`, lets the caller rewrite part of it and serializes it again. The third checks a refusal and returns the error code. It asserts that `ok` is false and that `error.code` is a non-empty string, printing the whole answer on failure the way the existing asserts do.

For the tampering helper I considered giving `Sign` a hook that runs after signing. I prefer a separate function that takes the finished bytes. That keeps `Sign` unchanged for its callers in the pipe and studio tests, and it mirrors what an attacker holds, which is the signed bytes and nothing else. Re-serializing does not by itself break the signature. The signature is computed over `CanonicalRequestSignature.Canonicalize` of the parsed document, not over the raw text, so an unchanged field keeps the canonical form identical.

The refusal helper deliberately does not guess the error codes for a bad signature or a peer mismatch. The only code these lines establish is "replay_rejected", and inventing names like a signature-failure code would tie the tests to strings I have not seen. The signature tests only assert that the code differs from "replay_rejected", since each of them uses a fresh nonce. The existing replay check goes through the same helper and then still asserts equality with "replay_rejected", so it checks `ok` is false and the exact code as before, plus that the code is present.

To make sure a refusal comes from the alteration and not from some unrelated problem with the request, the tampering and peer tests send the genuine bytes to a second, fresh handler and require `ok` to be true there. Each `Handler()` call builds its own nonce registry and route registry, so the two sends do not interfere. The tampered copy goes to the first handler and the original goes to the second.

The tampering cases are a theory over four fields. The target port changes from 5000 to 5001. `requestedLeaseMs` changes from 15000 to 30000. The caller's role changes from "app" to "provisioner". `sentAtMs` moves back by one millisecond. The role case matters because the test credential admits both roles, so a handler that trusts the role field without checking the signature would accept it. Only the signature can catch it. The timestamp case moves by a single millisecond so the request stays inside any freshness window, and only the signature distinguishes it.

One example shows the difference. A register for 127.0.0.1:5000 signed with `Secret` and then edited to port 5001 has a canonical form containing 5001, while its signature is the HMAC over the form containing 5000. Today no test sends such a request, so a handler that skipped verification would pass the whole suite. With the new theory that request must come back with `ok` false and a non-empty code, while the unedited bytes on a fresh handler come back with `ok` true.

For the peer mismatch I build peers from `AppPeer` with `with`, either `ProcessId` plus one or `SessionId` plus one. I write the new value as the current value plus one rather than a literal so the expression keeps the property's own numeric type, whatever it is. Given the comment on `AppPeer`, a request claiming process 4242 in session 1 but observed from process 4243, or from session 2, should be refused. The same bytes with `AppPeer` on another handler should be accepted.

The forged release test uses a private helper in the test class that registers a lease on a handler and returns the lease id and epoch. It then sends a release signed with a random key that quotes those exact values, expects a refusal, and sends a genuine renew for the same lease. If the forged release had been acted on, the renew would probably fail. Requiring it to answer `ok` with the same lease id shows the lease survived. Each request gets its own new `JsonObject` payload, because a node that already has a parent cannot be attached to a second envelope.

Edge cases I watch for are few. The forged requests each carry a fresh nonce from `Sign`, so whether the handler records a nonce before or after verification does not affect these tests, and I do not assert anything about it. The random keys come from `RandomNumberGenerator`, already imported, so the chance of matching `Secret` is nil. `JsonNode.Parse` and the indexers come from `System.Text.Json.Nodes`, which the file already uses.

The header comment currently describes only the lease test, so it has to mention the rejection tests as well. The existing lease test keeps its flow and every assertion. It takes its register payload from the shared builder and checks the replay through the refusal helper, still requiring "replay_rejected" exactly.

@@ -3,7 +3,9 @@
  * form of a JSON envelope, keyed by a random secret made once per run. It also builds a handler
  * wired to an in-memory credential store, nonce registry, route registry and health state. The
  * lease test runs register, renew and release through one handler, then resends the first request
- * to check replay rejection.
+ * to check replay rejection. The rejection tests sign with a secret other than the stored one, alter
+ * a signed request after the fact, or present it from a peer other than the one its caller block
+ * names, and check that each is refused and that a refused release leaves the lease in place.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -83,6 +85,35 @@
     internal static JsonElement Answer(byte[] response) => JsonDocument.Parse(response).RootElement;
 
     /// <summary>
+    /// The register payload the lease tests use: one local target with a 15 second lease.
+    /// </summary>
+    internal static JsonObject RegisterPayload() =>
+        new() { ["target"] = new JsonObject { ["host"] = "127.0.0.1", ["port"] = 5000 }, ["requestedLeaseMs"] = 15000 };
+
+    /// <summary>
+    /// Asserts that the answer is a refusal carrying an error code, and returns that code.
+    /// </summary>
+    internal static string Refused(byte[] response)
+    {
+        var answer = Answer(response);
+        Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        var code = answer.GetProperty("error").GetProperty("code").GetString();
+        Assert.False(string.IsNullOrEmpty(code), answer.ToString());
+        return code!;
+    }
+
+    /// <summary>
+    /// Parses a signed request, lets change rewrite any part of it and serializes it again. The
+    /// signature is left as it was, so it no longer matches an altered canonical form.
+    /// </summary>
+    internal static byte[] Tamper(byte[] request, Action<JsonObject> change)
+    {
+        var envelope = JsonNode.Parse(request)!.AsObject();
+        change(envelope);
+        return JsonSerializer.SerializeToUtf8Bytes(envelope);
+    }
+
+    /// <summary>
     /// URL-safe base64 without padding: 32 bytes give 44 characters ending in one '=', trimmed to
     /// 43.
     /// </summary>
@@ -113,7 +144,7 @@
         // One handler throughout, so its nonce registry sees every request, the replay included.
         var handler = SignedRequests.Handler();
         // These exact bytes are kept and resent unchanged at the end.
-        var register = SignedRequests.Sign("register", new JsonObject { ["target"] = new JsonObject { ["host"] = "127.0.0.1", ["port"] = 5000 }, ["requestedLeaseMs"] = 15000 });
+        var register = SignedRequests.Sign("register", SignedRequests.RegisterPayload());
 
         var registered = SignedRequests.Answer(handler.Handle(register, SignedRequests.AppPeer));
         Assert.True(registered.GetProperty("ok").GetBoolean(), registered.ToString());
@@ -132,8 +163,79 @@
 
         // The same bytes, nonce included, reach the same handler after the lease is released and
         // must be refused as a replay.
-        var replayed = SignedRequests.Answer(handler.Handle(register, SignedRequests.AppPeer));
-        Assert.False(replayed.GetProperty("ok").GetBoolean());
-        Assert.Equal("replay_rejected", replayed.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal("replay_rejected", SignedRequests.Refused(handler.Handle(register, SignedRequests.AppPeer)));
+    }
+
+    [Fact]
+    public void ARequestSignedWithAnotherSecretIsRefused()
+    {
+        var forged = SignedRequests.Sign("register", SignedRequests.RegisterPayload(), secret: RandomNumberGenerator.GetBytes(32));
+
+        Assert.NotEqual("replay_rejected", SignedRequests.Refused(SignedRequests.Handler().Handle(forged, SignedRequests.AppPeer)));
+    }
+
+    [Theory]
+    [InlineData("port")]
+    [InlineData("requestedLeaseMs")]
+    [InlineData("role")]
+    [InlineData("sentAtMs")]
+    public void ASignedRequestAlteredAfterSigningIsRefused(string field)
+    {
+        var signed = SignedRequests.Sign("register", SignedRequests.RegisterPayload());
+        var altered = SignedRequests.Tamper(signed, envelope =>
+        {
+            switch (field)
+            {
+                case "port": envelope["payload"]!["target"]!["port"] = 5001; break;
+                case "requestedLeaseMs": envelope["payload"]!["requestedLeaseMs"] = 30000; break;
+                case "role": envelope["caller"]!["role"] = "provisioner"; break;
+                case "sentAtMs": envelope["sentAtMs"] = envelope["sentAtMs"]!.GetValue<long>() - 1; break;
+            }
+        });
+
+        Assert.NotEqual("replay_rejected", SignedRequests.Refused(SignedRequests.Handler().Handle(altered, SignedRequests.AppPeer)));
+        // The unaltered bytes on a fresh handler show that only the alteration caused the refusal.
+        var genuine = SignedRequests.Answer(SignedRequests.Handler().Handle(signed, SignedRequests.AppPeer));
+        Assert.True(genuine.GetProperty("ok").GetBoolean(), genuine.ToString());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARequestFromAPeerOtherThanTheNamedCallerIsRefused(bool otherProcess)
+    {
+        var signed = SignedRequests.Sign("register", SignedRequests.RegisterPayload());
+        var peer = otherProcess
+            ? SignedRequests.AppPeer with { ProcessId = SignedRequests.AppPeer.ProcessId + 1 }
+            : SignedRequests.AppPeer with { SessionId = SignedRequests.AppPeer.SessionId + 1 };
+
+        SignedRequests.Refused(SignedRequests.Handler().Handle(signed, peer));
+        var genuine = SignedRequests.Answer(SignedRequests.Handler().Handle(signed, SignedRequests.AppPeer));
+        Assert.True(genuine.GetProperty("ok").GetBoolean(), genuine.ToString());
+    }
+
+    [Fact]
+    public void AForgedReleaseIsRefused_AndTheLeaseCanStillBeRenewed()
+    {
+        var handler = SignedRequests.Handler();
+        var (leaseId, epoch) = Register(handler);
+
+        var forged = SignedRequests.Sign("release", new JsonObject { ["leaseId"] = leaseId, ["ownerEpoch"] = epoch, ["reason"] = "normal_shutdown" }, secret: RandomNumberGenerator.GetBytes(32));
+        Assert.NotEqual("replay_rejected", SignedRequests.Refused(handler.Handle(forged, SignedRequests.AppPeer)));
+
+        var renewed = SignedRequests.Answer(handler.Handle(SignedRequests.Sign("renew", new JsonObject { ["leaseId"] = leaseId, ["ownerEpoch"] = epoch, ["requestedLeaseMs"] = 15000 }), SignedRequests.AppPeer));
+        Assert.True(renewed.GetProperty("ok").GetBoolean(), renewed.ToString());
+        Assert.Equal(leaseId, renewed.GetProperty("result").GetProperty("lease").GetProperty("leaseId").GetString());
+    }
+
+    /// <summary>
+    /// Registers the standard target on handler and returns the lease id and owner epoch it answered.
+    /// </summary>
+    private static (string LeaseId, long Epoch) Register(ControlProtocolHandler handler)
+    {
+        var registered = SignedRequests.Answer(handler.Handle(SignedRequests.Sign("register", SignedRequests.RegisterPayload()), SignedRequests.AppPeer));
+        Assert.True(registered.GetProperty("ok").GetBoolean(), registered.ToString());
+        var lease = registered.GetProperty("result").GetProperty("lease");
+        return (lease.GetProperty("leaseId").GetString()!, lease.GetProperty("ownerEpoch").GetInt64());
     }
 }
